FillMainListView repeats the same code in two ways. The indexes case builds each row with an identical seven-line block in two loops, once for the primary key and once for the other indexes. Each of the three kinds also sizes its columns to their headers with a run of near-identical AutoResize calls on hard-coded positions. A new index column or a changed Yes/No text has to be edited twice and kept in step by hand. I want this duplication folded away. Rows, icons, groups, subitem order and column widths must stay exactly as they are now.

FillMainListView rebuilds the list from a fresh schema snapshot every time it runs, with one branch per kind of object. In the indexes branch the schema is walked twice so that the primary key lands at the top. The first loop skips every index whose Primary flag is false. The second skips every index whose flag is true. Both loops then run the same body: add an item with the index name and an icon, put it in group 0, and append five subitems. Those subitems are Primary, Unique, FKConstraint and FullTextSearch as "Yes"/"No", followed by the key expression. Only the icon differs. The first loop passes 4, and the second passes the local index, which is 3 or 6 depending on Unique.

The column sizing has the same shape in all three branches. When updateColumns is true, the constraints branch sizes columns 3, 4 and 5 to their headers. The indexes branch sizes 1 through 5, and the foreign keys branch sizes 1 through 6. Each call is written out on its own line with a literal position. In every case the run ends at the last column that branch has just created: six columns for constraints and indexes, seven for foreign keys.

The weakness is maintenance, not behaviour. If an index column is added, both loop bodies need the same new subitem and the sizing run needs one more line. Forgetting any of these gives rows whose subitems no longer match the headers, or a new column left at its default width. Nothing in the code ties these places together.

For the rows, I plan a small private method that takes an IVistaDBIndexInformation and an image index, adds the item to group 0 and appends the five subitems in the current order. Each loop then shrinks to its existing filter plus one call. I am keeping the two loops instead of merging them into one loop that sorts or tracks the primary key. The two-pass shape is documented at the top of the first loop's body ("First pass lists only the primary key index…"), and it cheaply keeps the order exactly as today: primary first, then the others in schema order. The icon choice also stays in the loops. The primary pass still passes 4, and the second pass still computes 3 or 6 into index, so the comments about icons remain accurate.

For the sizing, a second private method takes the first column to resize and walks up to listViewObjects.Columns.Count. This is safe because it only runs inside the updateColumns blocks, immediately after those blocks cleared the columns and added exactly that branch's set. So Count is 6 for constraints and indexes and 7 for foreign keys. Starting at 3, 1 and 1 respectively touches exactly the positions the literal lines touch today. A hard-coded upper bound would reintroduce the coupling I want to remove. Using the count means a newly added column is sized automatically, which matches what the comments describe: "Every column except the name", and "Columns 1 to 5" for indexes.

Two examples make the equivalence concrete. First, a table with a primary key index PK_Id and a unique index IX_Code. Today PK_Id is added with icon 4 and subitems Yes, Yes, No, No and its expression. IX_Code follows with icon 6 and subitems No, Yes, No, No and its expression, both in group 0. With the helper the same two calls happen in the same order with the same arguments, so the rows are identical. Second, a foreign keys refill with updateColumns true. Today Columns[1] through Columns[6] are resized one by one. With the helper the loop starts at 1 and stops before 7, resizing the same six columns in the same order.

Some edge cases. When updateColumns is false, as in every refill after Add, Delete and Modify, neither the old lines nor the new call run, so widths set by the user survive as before. A table with no indexes never calls the row helper and adds nothing. The local item in FillMainListView is still used by the constraints and foreign keys branches, and index is still used by the second index loop, so both declarations stay. The group index 0 and the "Yes"/"No" strings move into the helper unchanged. I will give the helper a short summary so it is clear that its subitem order must follow the column headers.

Nothing outside this method changes. Modify reads constraint values back from subitems by position, but the constraints rows are not touched. For indexes and foreign keys, Modify looks details up in tblSchema by the row's name, and the names are still the first column. The existing comments about column sizing ("Only the Yes/No columns are shrunk…", "Columns 1 to 5 are sized…", "Every column except the name…") stay true, so I leave them. The new helpers are private and sit before Add, so no caller sees a different surface. MainForm constructs the form the same way, and the tests that fetch the manager and call Modify see the same list.

A test should pin down the rows and widths, not the structure. For a table with a primary key and at least one plain and one unique index, it should check that the first row is the primary key. It should also check the icon indexes 4, 3 and 6 and the exact subitem texts of each row. For each kind, after InitializeForm, it should check that the name column keeps 150 and that the columns beyond the starting position have been resized from their initial widths. Those checks hold before and after the refactor, which shows the change is purely structural.

I considered going further and folding the constraints and foreign key row building into helpers too, but each of those appears only once, so there is nothing to deduplicate there. Adding indirection for single uses would make the method harder to read, not easier, so I leave them inline.

@@ -239,9 +239,7 @@
 					{
 						// Only the Yes/No columns are shrunk to their header width, and only when
 						// the columns were just created.
-						listViewObjects.Columns[3].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[4].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[5].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+						AutoResizeColumnsToHeader(3);
 					}
 
 					break;
@@ -265,13 +263,7 @@
 						if (indexInfo.Primary == false)
 							continue;
 
-						item = listViewObjects.Items.Add(indexInfo.Name, 4);
-						item.Group = listViewObjects.Groups[0];
-						item.SubItems.Add(indexInfo.Primary ? "Yes" : "No");
-						item.SubItems.Add(indexInfo.Unique ? "Yes" : "No");
-						item.SubItems.Add(indexInfo.FKConstraint ? "Yes" : "No");
-						item.SubItems.Add(indexInfo.FullTextSearch ? "Yes" : "No");
-						item.SubItems.Add(indexInfo.KeyExpression);
+						AddIndexItem(indexInfo, 4);
 					}
 
 					foreach (IVistaDBIndexInformation indexInfo in tblSchema.Indexes.Values)
@@ -286,13 +278,7 @@
 
 						// Icon 3 marks an ordinary index and icon 6 a unique one, while the
 						// primary key uses icon 4.
-						item = listViewObjects.Items.Add(indexInfo.Name, index);
-						item.Group = listViewObjects.Groups[0];
-						item.SubItems.Add(indexInfo.Primary ? "Yes" : "No");
-						item.SubItems.Add(indexInfo.Unique ? "Yes" : "No");
-						item.SubItems.Add(indexInfo.FKConstraint ? "Yes" : "No");
-						item.SubItems.Add(indexInfo.FullTextSearch ? "Yes" : "No");
-						item.SubItems.Add(indexInfo.KeyExpression);
+						AddIndexItem(indexInfo, index);
 					}
 
 					if (updateColumns)
@@ -300,11 +286,7 @@
 						// Columns 1 to 5 are sized to their headers after the rows are in, which
 						// overrides the 100 given to the key expression column; the name column
 						// keeps 150.
-						listViewObjects.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[2].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[3].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[4].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[5].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+						AutoResizeColumnsToHeader(1);
 					}
 					break;
 
@@ -337,16 +319,35 @@
 					if (updateColumns)
 					{
 						// Every column except the name is sized to its header.
-						listViewObjects.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[2].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[3].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[4].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[5].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-						listViewObjects.Columns[6].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+						AutoResizeColumnsToHeader(1);
 					}
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds one index row to the indexes group with the given icon; the subitems follow the
+		/// index column order built in FillMainListView.
+		/// </summary>
+		private void AddIndexItem(IVistaDBIndexInformation indexInfo, int imageIndex)
+		{
+			ListViewItem item = listViewObjects.Items.Add(indexInfo.Name, imageIndex);
+			item.Group = listViewObjects.Groups[0];
+			item.SubItems.Add(indexInfo.Primary ? "Yes" : "No");
+			item.SubItems.Add(indexInfo.Unique ? "Yes" : "No");
+			item.SubItems.Add(indexInfo.FKConstraint ? "Yes" : "No");
+			item.SubItems.Add(indexInfo.FullTextSearch ? "Yes" : "No");
+			item.SubItems.Add(indexInfo.KeyExpression);
+		}
+
+		/// <summary>
+		/// Sizes every column from firstColumn up to the last one to its header width.
+		/// </summary>
+		private void AutoResizeColumnsToHeader(int firstColumn)
+		{
+			for (int i = firstColumn; i < listViewObjects.Columns.Count; i++)
+				listViewObjects.Columns[i].AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
 		}
 
 		public void Add()
